The table tests work out their expected counts with two small helpers, one for data rows and one for rows of a given gender. Both split the CSV text more naively than the game's parser does. A table saved with CRLF line ends counts its blank lines as rows. A quoted comma earlier in a Parts row moves the gender cell. The Gender column is assumed to sit at a fixed position. So the expected counts can drift from what the parser really loads. The helpers should split tables the way the parser does, and a case should prove that they agree with it.

The bundle and built-in table tests never hard-code their expected counts. They count data rows in the same CSV sources that the game loads. That only works if the counting splits the text the way `CSVParser` does. Today it splits it in a much cruder way.

`Rows` splits on '\n', skips the first piece and keeps every piece with a non-zero length. The cell-parsing case in this file feeds the parser a header with a byte-order mark and CRLF line ends, and the `CellCounter` case gives the input "a,b,\r\n,\r\n\r\n'x',\"y,z\"\n". It shows that a blank CRLF line gives no callback. `Rows` does not match that. Take "K\r\na\r\n\r\nb\r\n". Splitting on '\n' gives "K\r", "a\r", "\r", "b\r" and "". After the header is skipped, three pieces have a length, so `Rows` reports 3. The parser produces two rows. Any source table saved with Windows line ends and a blank line in it would make the count assertions fail for a reason that has nothing to do with loading.

`CountGender` has more problems. It takes rows that `Rows` already split and calls `row.Split(',')[10]`. That makes three assumptions. First, Gender is always the eleventh column. Second, no earlier cell holds a quoted comma. The parser keeps "x,y" together as one cell, so a row with `"Hair,Face"` before the gender column would shift it by one. Third, every row has at least eleven cells, or the indexer throws. There is also the CR again. If Gender were the last column of a CRLF file, each cell would read "Male\r" and nothing would ever match. The helper's own comment says the cell must equal the gender exactly, so a trailing '\r' counts as a mismatch rather than being trimmed.

I want the helpers to mirror the parser's splitting rules that this file itself pins down. The first rule is that CRLF and LF both end a line. The second is that lines left blank give nothing. The third is that a comma inside double quotes does not split a cell. I split this into three small pieces.

The first piece, `Lines`, splits on '\n', strips a trailing '\r' from each line and drops lines that are then empty. `Rows` becomes `Lines` minus the header, so for "K\r\na\r\n\r\nb\r\n" it now gives 2, the same as for "K\na\nb\n". The order changes slightly: empties are dropped before the header is skipped, so a leading blank line no longer swallows the header as if it were the header itself. That is closer to the parser than the old behaviour.

The second piece, `Cells`, walks a line and toggles a quoted flag on each double quote. It splits on commas only when it is outside quotes. Checked against the counter example, "a,b," gives three cells and "," gives two. "'x',\"y,z\"" gives two. I deliberately do not treat single quotes as protecting commas. The cell-parsing case shows that the parser strips single quotes around a whole cell and that a cell opening with an unmatched single quote leaves both Key and Text empty, not that they guard commas, so I would be guessing. A doubled quote inside a quoted cell toggles twice, which leaves the splitting right even if the cell text loses a character. Only the count and the exact Gender cell matter here.

The third piece is `CountGender`, which now takes the raw table text instead of pre-split rows. It reads the header line, strips a leading byte-order mark and finds "Gender" by name. It asserts that the column exists, so a renamed header fails with a clear message rather than a count of zero. It then counts data rows whose cell at that position equals the gender, and it skips rows that are too short instead of throwing. Taking the text rather than rows keeps the header handling in one place. The alternative would be to pass a column index from each caller, which would spread the magic number around.

I could instead have made the expected counts come from `CSVUtility.DeserializeList` itself. That would make the tests compare the parser with itself and prove nothing about loading. An independent but faithful split is the point of these helpers.

The callers need small adjustments. In the built-in test, the Parts text is read once into a local so that `Rows` can count it and `CountGender` can find its header. The assertions keep their meaning: each gender list equals its own rows plus the None rows. In the bundle test, `CountGender` now gets `tables["parts.csv"]` directly. No assertion is dropped or loosened. They simply count more correctly.

A case is needed to pin the helpers to the parser, or the next drift goes unnoticed. I use a synthetic table with a BOM, CRLF line ends, a blank line, quoted commas before the Gender column and Gender as the last column. Under the new helpers it has 4 rows, one Male, two None and one Female. Under the old ones the same text would have counted 5 rows because of the blank "\r" line. `row.Split(',')[10]` would also have thrown, since none of these rows has eleven cells. The case then runs `CellCounter` over the same text. It checks that the cell count of each line from `Lines` and `Cells` equals the counts the parser reports. That gives 3 for the header and 3 for each data row, with no entry for the blank line.

The same comparison should run on the real Parts tables, both the built-in Resources file and the bundle source file. Those are the tables `CountGender` actually reads. If either one ever contains something my split handles differently from the parser, this case fails and names the cause directly, instead of a gender-list count failing with a mysterious off-by-one. One edge I am leaving open is a quoted cell spanning several lines. I do not know that the parser supports it, and the comparison against the real tables would expose it if one appeared.

Finally, the file's opening comment says the expected counts come from "counting data rows". I extend it to say that rows and cells are split the way the parser splits them, so the reason for the helpers is stated where a reader first looks. I also update the comment on `Rows` with the CRLF example, since the old comment only described the LF case.

@@ -2,7 +2,9 @@
  * Checks the game's data layer: built-in and bundle CSV tables, the CSV cell parser, language and
  * preference lookups, saved options and encrypted save files. The bundle cases write a zip named
  * csvdata into the Bundle folder under the folder GameRun.Start returns, then call LoadCSVData.
- * Their expected counts come from the same CSV sources, by counting data rows. CSVDataManager's
+ * Their expected counts come from the same CSV sources, by counting data rows. Rows and cells are
+ * split as the parser splits them: CRLF and LF both end a line, blank lines give nothing and a
+ * comma inside double quotes stays in its cell. CSVDataManager's
  * tables are static, so Dispose empties every writable one after each case, and no case relies on
  * tables left by an earlier one.
  */
@@ -61,18 +63,56 @@
         return Directory.GetFiles(SourceFolder, "*.csv").ToDictionary(Path.GetFileName, File.ReadAllText);
     }
 
+    static string[] Lines(string text)
+    {
+        // Splits on '\n' and drops a trailing '\r' from each line, so CRLF files give the same
+        // lines as LF files. A line left empty, such as the "\r" of a blank CRLF line, is dropped.
+        return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+    }
+
     static string[] Rows(string text)
     {
         // Drops the header line and empty lines, so a trailing newline adds no row. For example
-        // "K\na\nb\n" gives 2.
-        return text.Split('\n').Skip(1).Where(line => line.Length > 0).ToArray();
-    }
-
-    static int CountGender(string[] rows, string gender)
-    {
-        // Counts rows whose eleventh comma-separated cell (index 10) equals the given gender
-        // exactly.
-        return rows.Count(row => row.Split(',')[10] == gender);
+        // "K\na\nb\n" gives 2, and so does "K\r\na\r\n\r\nb\r\n".
+        return Lines(text).Skip(1).ToArray();
+    }
+
+    static string[] Cells(string line)
+    {
+        // Splits a line on commas outside double quotes, as the parser does: "a,\"x,y\",b" gives
+        // three cells. The quotes themselves are dropped from the cell text.
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
+    static int CountGender(string text, string gender)
+    {
+        // Counts data rows whose Gender cell equals the given gender exactly. The column is found
+        // by name in the header, and cells are split as Cells does, so a quoted comma earlier in
+        // the row does not shift it. A row too short to reach the column is not counted.
+        string[] lines = Lines(text);
+        int column = Array.IndexOf(Cells(lines[0].TrimStart('\uFEFF')), "Gender");
+        Assert.True(column >= 0, "The table has no Gender column.");
+        return lines.Skip(1).Select(Cells).Count(cells => column < cells.Length && cells[column] == gender);
     }
 
     [Fact]
@@ -81,7 +121,8 @@
         GameRun.Start();
 
         string resources = Path.Combine(GamePlayer.RepositoryRoot, "src", "Resources", "CSVData");
-        string[] parts = Rows(File.ReadAllText(Path.Combine(resources, "Parts.csv")));
+        string partsText = File.ReadAllText(Path.Combine(resources, "Parts.csv"));
+        string[] parts = Rows(partsText);
         Assert.Equal(Rows(File.ReadAllText(Path.Combine(resources, "Language.csv"))).Length, CSVDataManager.DEFAULT_LANGUAGE.Count);
         Assert.Equal(parts.Length, CSVDataManager.DEFAULT_PARTSINFO.Count);
         Assert.Equal(Rows(File.ReadAllText(Path.Combine(resources, "DecorationItem.csv"))).Length, CSVDataManager.DEFAULT_DECORATIONITEMINFO.Count);
@@ -90,8 +131,8 @@
 
         // Parts with gender None go into both gender lists, so each list holds its own gender's
         // rows plus the None rows.
-        Assert.Equal(CountGender(parts, "Male") + CountGender(parts, "None"), CSVDataManager.DEFAULT_PARTSINFO_MALE.Count);
-        Assert.Equal(CountGender(parts, "Female") + CountGender(parts, "None"), CSVDataManager.DEFAULT_PARTSINFO_FEMALE.Count);
+        Assert.Equal(CountGender(partsText, "Male") + CountGender(partsText, "None"), CSVDataManager.DEFAULT_PARTSINFO_MALE.Count);
+        Assert.Equal(CountGender(partsText, "Female") + CountGender(partsText, "None"), CSVDataManager.DEFAULT_PARTSINFO_FEMALE.Count);
         Assert.Contains(CSVDataManager.DEFAULT_PARTSINFO[203], CSVDataManager.DEFAULT_PARTSINFO_MALE);
         Assert.Contains(CSVDataManager.DEFAULT_PARTSINFO[203], CSVDataManager.DEFAULT_PARTSINFO_FEMALE);
         // Start loads only the built-in Resources tables; LoadedDone stays false until the bundle
@@ -114,7 +155,7 @@
         Assert.Equal(Rows(tables["parts.csv"]).Length, CSVDataManager.PARTSINFO.Count);
         // None rows sit in both gender lists, so the two lists together hold every row once plus
         // each None row a second time.
-        Assert.Equal(CSVDataManager.PARTSINFO.Count + CountGender(Rows(tables["parts.csv"]), "None"),
+        Assert.Equal(CSVDataManager.PARTSINFO.Count + CountGender(tables["parts.csv"], "None"),
                      CSVDataManager.PARTSINFO_MALE.Count + CSVDataManager.PARTSINFO_FEMALE.Count);
         Assert.Equal(Rows(tables["decorationitem.csv"]).Length, CSVDataManager.DECORATIONITEMINFO.Count);
         Assert.Equal(Rows(tables["avataranimation.csv"]).Length, CSVDataManager.AVATAR_ANIMATION_INFO.Count);
@@ -372,6 +413,38 @@
     }
 
     [Fact]
+    public void RowAndGenderCountsSplitTablesAsTheParserDoes()
+    {
+        // The expected counts in the table tests come from Rows and CountGender, so they must
+        // split a table the way the parser does: CRLF line ends, a blank line, quoted commas
+        // before the Gender column and Gender as the last column.
+        const string text = "\uFEFFIndex,Name,Gender\r\n1,\"a,b\",Male\r\n\r\n2,c,None\r\n3,\"d,e,f\",Female\r\n4,g,None\r\n";
+        Assert.Equal(4, Rows(text).Length);
+        Assert.Equal(1, CountGender(text, "Male"));
+        Assert.Equal(2, CountGender(text, "None"));
+        Assert.Equal(1, CountGender(text, "Female"));
+
+        // The parser reports one count per non-blank line: 3 for the header and 3 for each row.
+        var counter = new CellCounter();
+        counter.Load(text);
+        Assert.Equal(Lines(text).Select(line => Cells(line).Length).ToArray(), counter.Counts);
+
+        // The real Parts tables, built-in and bundle, split the same way under both.
+        string[] paths =
+        {
+            Path.Combine(GamePlayer.RepositoryRoot, "src", "Resources", "CSVData", "Parts.csv"),
+            Path.Combine(SourceFolder, "parts.csv"),
+        };
+        foreach (string path in paths)
+        {
+            string table = File.ReadAllText(path);
+            var tableCounter = new CellCounter();
+            tableCounter.Load(table);
+            Assert.Equal(Lines(table).Select(line => Cells(line).Length).ToArray(), tableCounter.Counts);
+        }
+    }
+
+    [Fact]
     public void BadTablesGiveEmptyTablesOrLeaveLoadedDoneFalse()
     {
         string folder = GameRun.Start();
